The game reticule gives no useful signal when it is set up wrong. If any inspector reference is left unassigned, locking or releasing a target dies with a bare NullReferenceException, often after the reticule has already half-changed. Once locked, a missing reference makes every frame throw again. Separately, if the locked target is destroyed, the reticule stays frozen in its lock state with the gauge showing. The reticule should name exactly which references are missing, report a runtime breakage once instead of every frame, and fall back to the free reticule when its target disappears.

The component draws with six inspector references on both paths of LockToTarget: reticuleRoot, the four reticule pieces and targetGauge. The lock path also needs parentCanvas for Utility.WorldToCanvas. None of them is checked. The player prefab builds the component through AddComponent and wires the fields in code, so a forgotten or misspelled assignment is an easy mistake.

Take a Target assignment while reticuleLeft is unassigned. Today the lock branch moves reticuleRoot, deactivates reticuleTop, and then throws a NullReferenceException at reticuleLeft.SetActive. The stack trace gives a line number but not the field, and the reticule is left half-switched. Update is worse: it touches reticuleRoot, parentCanvas and targetGauge every frame, so a reference that is cleared or destroyed after locking throws again on each frame.

For LockToTarget I keep the failure a thrown exception, because that is how it fails today and a setter that silently half-works would hide the problem. The change is to check all the references first and throw an InvalidOperationException that names the object, says what it was trying to do, and lists every missing field, not just the first. The check runs before anything is moved or toggled, so a failed call leaves the visible pieces as they were. Only the field target has been assigned by then, exactly as the setter does today.

In the example above, the message would read "UIGameReticule on 'Reticule' cannot lock to its target, missing: reticuleLeft", assuming the prefab's rect keeps that name. A null assignment with both reticuleTop and targetGauge empty gives "cannot show the free reticule, missing: reticuleTop, targetGauge".

Update is different. Throwing from a per-frame callback only spams the console. So when Update finds a missing reference, it logs one Debug.LogError with the same list and returns. A private flag suppresses repeats until the references are whole again, and then the flag resets so a later breakage is reported again.

The check itself lives in one helper that both places call. It returns the joined names, or null when everything is wired. It takes a flag for whether parentCanvas is required, because the free-reticule path never maps positions and an unassigned canvas should not block releasing a target. I leave parentCamera out on purpose. Whether an empty camera is acceptable probably depends on the canvas render mode and on Utility.WorldToCanvas, which this class does not own. The null checks use Unity's overloaded equality, so destroyed objects count as missing, which is what the message should say. The join goes through List and string.Join, so the imports gain System.Collections.Generic, and System for InvalidOperationException. The file uses neither Object nor Random, so adding System causes no ambiguity with UnityEngine.

The destroyed-target case needs its own handling. Update's guard `Target == null` goes through Unity's equality, so once the target's GameObject is destroyed the guard returns early every frame. LockToTarget never runs, so reticuleLock and targetGauge stay active at the last position indefinitely. I add a check for a field that is still a real reference but compares equal to null. In that case Update assigns Target = null and returns, which runs the existing else branch of LockToTarget: the root goes back to zero, the top, left and right pieces show, and the lock piece and gauge hide. Routing through the setter rather than just clearing the field keeps the visual reset in one place. Where the equality is not overloaded the condition is simply never true, so nothing changes there.

The rest of LockToTarget and the flip logic stay as they are. The lock still uses the bare target position first and applies reticuleOffsetY from the next Update. The class header comment gains a sentence about the new reporting and the release on destruction, so it stays accurate. Callers that wire everything correctly see no difference. Assigning a target still activates reticuleLock and deactivates reticuleTop, and Target still returns the assigned transform.

Tests should cover several cases. Assigning a target with one reference left null throws InvalidOperationException whose message contains that field's name, and the reticule pieces keep their previous active states. Assigning null with parentCanvas unassigned succeeds. Destroying the locked target and running Update once brings back reticuleTop and hides reticuleLock. Clearing targetGauge after locking produces exactly one logged error over several frames.

@@ -3,8 +3,11 @@
  * Setting Target switches between the free reticule, with its top and side pieces, and the lock
  * piece with the gauge. Update then places both each frame from the target's world position,
  * mapped into canvas space with the parent canvas and camera. The gauge is mirrored and moved to
- * the other side when the reticule crosses targetFlipThreshold.
+ * the other side when the reticule crosses targetFlipThreshold. Missing inspector references are
+ * reported by name, and a locked target that gets destroyed releases the lock.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,8 @@
     public Camera parentCamera;
 
     private Transform target;
+    // Set once Update has reported missing references, so the error is not repeated every frame.
+    private bool wiringErrorReported;
     public Transform Target
     {
         get { return target; }
@@ -46,11 +51,33 @@
 
     void Update()
     {
+        // A target destroyed while locked compares equal to null but is still held here; release
+        // it so the free reticule comes back instead of the lock piece staying frozen on screen.
+        if(!ReferenceEquals(target, null) && target == null)
+        {
+            Target = null;
+            return;
+        }
+
         // Don't render this UI if we don't a have a target.
         if(Target == null)
         {
             return;
         }
+
+        // References can be cleared or destroyed after locking; report that once instead of
+        // throwing a bare NullReferenceException every frame.
+        string missing = FindMissingReferences(true);
+        if(missing != null)
+        {
+            if(wiringErrorReported == false)
+            {
+                Debug.LogError("UIGameReticule on '" + name + "' cannot follow its target, missing: " + missing);
+                wiringErrorReported = true;
+            }
+            return;
+        }
+        wiringErrorReported = false;
 
         // Display target reticule above our target
         Vector3 rotationPoint = Target.position;
@@ -93,6 +120,14 @@
 
     private void LockToTarget()
     {
+        // Fail with the names of the unassigned inspector references, before anything is moved or
+        // toggled, rather than a bare NullReferenceException from the first one touched.
+        string missing = FindMissingReferences(Target != null);
+        if(missing != null)
+        {
+            throw new InvalidOperationException("UIGameReticule on '" + name + "' cannot " + (Target != null ? "lock to its target" : "show the free reticule") + ", missing: " + missing);
+        }
+
         if(Target != null)
         {
             // First placement uses the bare target position; Update adds reticuleOffsetY from the
@@ -119,4 +154,21 @@
             targetGauge.gameObject.SetActive(false);
         }
     }
+
+    // Lists the inspector references the reticule needs that are unassigned or destroyed, or
+    // returns null when everything is wired. parentCanvas is only needed while locked; parentCamera
+    // is not checked here, how an empty camera is mapped is left to Utility.WorldToCanvas.
+    private string FindMissingReferences(bool needsCanvas)
+    {
+        List<string> missing = new List<string>();
+        if(reticuleRoot == null) missing.Add("reticuleRoot");
+        if(reticuleLock == null) missing.Add("reticuleLock");
+        if(reticuleTop == null) missing.Add("reticuleTop");
+        if(reticuleLeft == null) missing.Add("reticuleLeft");
+        if(reticuleRight == null) missing.Add("reticuleRight");
+        if(targetGauge == null) missing.Add("targetGauge");
+        if(needsCanvas && parentCanvas == null) missing.Add("parentCanvas");
+
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : null;
+    }
 }
